The metadata of a function says whether it is visible and, per hosting app, which function list shows it, but gives no direct answer to the question a list actually asks: does this function belong in this list in this app? Anyone filling a list has to combine the visibility flag with the pairs by hand, and forgetting the flag would offer overloads that only the code should pick. Callers should be able to ask for a function's list in a given app, check one list, and narrow a set of functions to one list. Existing implementations must keep compiling untouched.

The interface describes list placement with two separate members. IsVisible is documented as "Shown in the function lists", with the remark that an overload only the code picks is not. FunctionListVisibilities is a sequence of Tuple<HostingAppEnum, UiListEnum>, which says which list shows the function in each hosting app. Neither is enough alone: the flag knows nothing of apps, and the pairs carry no hint that the flag can overrule them.

So every consumer must know the rule and write it out: check IsVisible, search the pairs for the right Item1, then compare Item2. Item1 and Item2 say nothing about their meaning at the point of use, and the step most easily missed is the flag. The rule follows entirely from these two members, so it belongs beside them. Code that fills the lists probably does some form of this already; whether it should move to the shared rule is a separate question that still has to be checked.

The obvious move is a new member on IFunctionMetadata, but FunctionMetadata implements the interface, and an extra member without a body would stop it compiling. A member with a default body needs a language version and runtime that I would have to confirm first. Extension methods avoid both problems: they work against any implementation, and they can only use the public members, which is all this rule needs. I put them in a static class named FunctionListVisibilityExtensions in the same namespace, so code that already imports the interface can call them directly.

The core is GetFunctionList, which takes a hosting app and returns UiListEnum?. I choose a nullable result because "no list shows it here" is a real answer, and returning default(UiListEnum) would be indistinguishable from whichever list has the value zero. FirstOrDefault on the pairs yields null when no pair matches, since Tuple is a reference type, and visibility?.Item2 carries that null through. GetIsInFunctionList compares that result with one list, and WhereInFunctionList applies the check to a sequence, so all three questions share one rule.

Take a visible function with two pairs, the first app with the common list and the second app with the other list. Today a caller gets both pairs and has to search them. With the new method, asking for the first app gives the common list, asking for the second gives the other list, and a third app gives null. Now take the same pairs with IsVisible false. Today the pairs still read as if the function were listed in both apps; GetFunctionList gives null for every app, and GetIsInFunctionList gives false for every list.

Two edge cases need a decision. The sequence type does not prevent two pairs for the same app, although the present comment speaks of which list shows the function in each app, meaning one. I let the first pair count and say so in the remarks, so that the single check and the lookup can never disagree. A null FunctionListVisibilities is treated like an empty one: nothing in the interface rules it out, and a function without placement data is simply in no list.

WhereInFunctionList is a plain Where, so it keeps the incoming order and is evaluated lazily, each time the result is enumerated. That suits filling a list, but a caller that holds on to the result should materialise it. The file needs System.Linq for Where and FirstOrDefault. The comment on FunctionListVisibilities also has to state that an app without an entry shows the function in no list and that IsVisible outweighs the entries, because a reader of the property alone would otherwise still miss the rule.

Tests should pin down a matching app, an app without a pair, an invisible function with pairs, a null sequence, and two pairs for one app where the first wins. For the filter, a mixed sequence should come back with only the matching functions and in the same order. The interface's members keep their signatures, so existing callers and FunctionMetadata are unaffected; what they gain is three additional methods to call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Common.Text;
 using Talrotro.FunctionBuilder.Common.Tuples;
@@ -25,6 +26,10 @@
         bool IsVisible { get; }
 
         /// <summary>Which list (common or other functions) shows the function in each hosting app.</summary>
+        /// <remarks>
+        /// No list shows the function in a hosting app without an entry, and IsVisible outweighs the entries.
+        /// <see cref="FunctionListVisibilityExtensions.GetFunctionList"/> applies both rules.
+        /// </remarks>
         IEnumerable<Tuple<HostingAppEnum, UiListEnum>> FunctionListVisibilities { get; }
 
         /// <summary>Mandatory parameters in their positional order, then the optional ones.</summary>
@@ -70,4 +75,37 @@
         /// <summary>True when the parameter's value is a copy of another parameter's value.</summary>
         bool TryGetValueIsLockedToOtherParameter(string parameterId, out IParameterMetadata lockingParameterMetadata);
     }
+
+    /// <summary>Tells where a function is listed, from IsVisible and FunctionListVisibilities together.</summary>
+    public static class FunctionListVisibilityExtensions
+    {
+        /// <summary>The list that shows the function in the hosting app, or null when no list there shows it.</summary>
+        /// <remarks>A function that is not visible is in no list. The first entry of a hosting app counts.</remarks>
+        public static UiListEnum? GetFunctionList(this IFunctionMetadata functionMetadata, HostingAppEnum hostingApp)
+        {
+            if (!functionMetadata.IsVisible || functionMetadata.FunctionListVisibilities == null)
+            {
+                return null;
+            }
+
+            var visibility = functionMetadata.FunctionListVisibilities.FirstOrDefault(v => v.Item1 == hostingApp);
+
+            return visibility?.Item2;
+        }
+
+        /// <summary>True when the given list shows the function in the hosting app.</summary>
+        public static bool GetIsInFunctionList(this IFunctionMetadata functionMetadata, HostingAppEnum hostingApp, UiListEnum functionList)
+        {
+            return functionMetadata.GetFunctionList(hostingApp) == functionList;
+        }
+
+        /// <summary>The functions that the given list shows in the hosting app, in their present order.</summary>
+        public static IEnumerable<IFunctionMetadata> WhereInFunctionList(
+            this IEnumerable<IFunctionMetadata> functions,
+            HostingAppEnum hostingApp,
+            UiListEnum functionList)
+        {
+            return functions.Where(f => f.GetIsInFunctionList(hostingApp, functionList));
+        }
+    }
 }
